The reactor works out how much of each reaction component it forms or consumes, but only inside Simulate, where the numbers are written straight into the outlet. Anything else that wants those figures has to take the difference between outlet and inlet for each component, or copy the stoichiometry formula. The property editor, for example, may want to show per-component consumption. Copying the formula is risky, because the file already warns that its formulas must be kept in step. The reactor should report, for any slot in its reaction, the signed mass the reaction adds or removes, and Simulate should use that same calculation.

Today Simulate turns the key reactant's inlet mass into moles by dividing by its molecular weight, and keeps that as `key`. It scales the key reactant's outlet by one minus the conversion. It then works out one mass term per slot as conv times the slot's Stoichiometry times `key` over the key reactant's Stoichiometry, times the slot's MolecularWeight. That term is subtracted for slot 1 and added for every slot from 2 up. The term only ever exists as an operand of `-=` or `+=` on `downMass`. There is no public way to ask the reactor how much of a component the reaction moved.

A caller can only get that figure by subtracting the inlet from the outlet after a simulation. That breaks down when a product shares its component with the key reactant or the co-reactant, because the outlet then holds a blend of several changes. The other way is to copy the formula. The header comment already says that Simulate and BuildEquationsPhase1 must change together, and a third copy in the editor would be one more place to forget.

I want a public method, GetReactionMassChange(slot), that returns the signed mass the reaction adds to the outlet for the component in that slot. The sign follows the slot's role. Slot 0 gives the negative of conversion times the key inlet mass. Slot 1 gives the co-reactant consumption as a negative number. Products give a positive number. An unused co-reactant slot, marked by a negative Index, gives 0, which matches Simulate skipping that slot. A slot outside the collection throws ArgumentOutOfRangeException instead of failing somewhere inside the collection indexer.

The formula must exist once. I put it in a private ReactionMassChange(slot, conv, key) that takes the conversion and the key moles already computed, and both the public method and Simulate call it. This keeps Simulate's own prologue exactly as it is. It still reads the key reactant's MolecularWeight before BeginUpdate, so a reactor whose key slot has no component fails at the same point as before and gets wrapped in SimulationException the same way. If the public method were the only entry point, Simulate would start touching the key component at a different moment, and the one-slot, no-component case could stop throwing.

I considered routing BuildEquationsPhase1's coefficients through the same helper, but I leave them alone. The equations use the ratio (s_b/s0)·(MW_b/MW0), and in the constant-conversion branch they multiply it as Conversion·(s_b/s0)·(MW_b/MW0), negated for the co-reactant. That groups the factors differently from Simulate's conv·s_b·(key/s0)·MW_b. Sharing code there would shift coefficients in the last bits and change what the solver receives. The header comment about keeping the two in step stays true, and I extend it to name the new query.

Floating-point behaviour in Simulate has to stay identical. The helper keeps Simulate's exact order of operations: conv times Stoichiometry, times key over the key Stoichiometry, times MolecularWeight. For the co-reactant it returns the negated value, and Simulate adds it. Adding a negated double gives the same result as subtracting the double, so `downMass` gets the same numbers as now. Slot 0 is not routed through the helper in Simulate, and the `*= (1 - conv)` stays. The public method's slot 0 answer, minus conv times the inlet, is mathematically the same change, though it may differ from the outlet-minus-inlet difference in the last bit.

Take an example with key inlet 10, MW0 28, s0 1, co-reactant s1 2 and MW1 2, a product with s 1 and MW 30, and conversion 0.5. Today Simulate removes about 0.714 from the co-reactant and adds about 5.357 to the product, and these figures exist only inside the outlet. After the change Simulate writes the same outlet. GetReactionMassChange(0) returns -5, GetReactionMassChange(1) returns about -0.714, and GetReactionMassChange(2) returns about 5.357. If the co-reactant slot's Index is negative, slot 1 returns 0 and the outlet is untouched there, as today.

There are edge cases. With an empty collection every slot is out of range and throws. The public method reads CalculatedCurrentFullMassComposition and the configured Conversion, so it describes the current inlet with the fixed conversion, not a PIMS-optimised one. That matches what Simulate uses. Because it reads the inlet rather than the outlet, a product sharing a component with the key reactant still reports only its own contribution, which is the point of asking per slot.

Tests should pin down several things. For the example above, the three slot values should match the figures given. Simulate's outlet should equal the inlet plus GetReactionMassChange for slots 1 and up, bit for bit. An unused co-reactant slot should return 0. A slot of -1 or of Count should throw ArgumentOutOfRangeException. Simulate's outlet should be unchanged from before for a reaction with a co-reactant and two products.

@@ -1,8 +1,10 @@
 /*
  * Models a single-outlet reactor that turns a key reactant, an optional co-reactant and any number
  * of products into an outlet composition, using a conversion and stoichiometric coefficients.
- * Simulate computes the outlet masses directly. BuildEquationsPhase1 states the same mass balances
- * as solver equations, so if either formula changes the other must change with it. Entry 0 of the
+ * Simulate computes the outlet masses directly, and GetReactionMassChange reports the mass the
+ * reaction adds to or removes from each slot with the same formula. BuildEquationsPhase1 states
+ * the same mass balances as solver equations, so if either formula changes the other must change
+ * with it. Entry 0 of the
  * reactant collection is always the key reactant, entry 1 is consumed in proportion to it, and
  * entries from 2 upward are produced. PreCheck validates conversion, components, stoichiometry and
  * element balance, and PostCheck flags components the reaction drove negative.
@@ -200,6 +202,42 @@
 
     //-----------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the mass the reaction adds to (positive) or removes from (negative) the outlet for
+    /// the component in the given slot of <see cref="Reaction"/>, using the current inlet and the
+    /// configured Conversion. Slot 0 gives minus the converted key reactant mass, and an unused
+    /// co-reactant slot gives 0.
+    /// </summary>
+    /// <param name="slot">Position in the reactant collection; 0 is the key reactant.</param>
+    public double GetReactionMassChange(int slot) {
+      if (slot < 0 || slot >= this._reaction.Count) {
+        throw new ArgumentOutOfRangeException("slot");
+      }
+      double keyMass = this.CalculatedCurrentFullMassComposition[this._reaction[0].Index];
+      if (slot == 0) {
+        return -this._reaction.Conversion * keyMass;
+      }
+      if (slot == 1 && this._reaction[1].Index < 0) {
+        return 0;
+      }
+      return ReactionMassChange(slot, this._reaction.Conversion,
+          keyMass / this._reaction[0].Component.MolecularWeight);
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    private double ReactionMassChange(int slot, double conv, double key) {
+      // Uses the same formula as BuildEquationsPhase1: conversion * sb * key moles / s0 gives the
+      // slot's moles, and multiplying by MWb gives mass. The co-reactant is consumed, so its
+      // change is negative.
+      double change = conv * this._reaction[slot].Stoichiometry
+          * (key / this._reaction[0].Stoichiometry)
+          * this._reaction[slot].Component.MolecularWeight;
+      return (slot == 1) ? -change : change;
+    }
+
+    //-----------------------------------------------------------------------------------
+
     internal override MessageType PreCheck(EquipmentNodeErrorDelegate error) {
       MessageType status = base.PreCheck(error);
 
@@ -302,17 +340,12 @@
           }
 
           if (this._reaction.Count > 1 && this._reaction[1].Index >= 0) {
-            // Uses the same co-reactant formula as BuildEquationsPhase1: conversion * s1 * key
-            // moles / s0 gives co-reactant moles, and multiplying by MW1 gives mass.
-            downMass[this._reaction[1].Index] -= conv * this._reaction[1].Stoichiometry
-                * (key / this._reaction[0].Stoichiometry)
-                * this._reaction[1].Component.MolecularWeight;
+            // The co-reactant change is negative, so adding it consumes the co-reactant.
+            downMass[this._reaction[1].Index] += ReactionMassChange(1, conv, key);
           }
 
           for (int b = 2; b < this._reaction.Count; ++b) {
-            downMass[this._reaction[b].Index] += conv * this._reaction[b].Stoichiometry
-                * (key / this._reaction[0].Stoichiometry)
-                * this._reaction[b].Component.MolecularWeight;
+            downMass[this._reaction[b].Index] += ReactionMassChange(b, conv, key);
           }
 
           return MessageType.None;
